A conditional expression rejects any test typed as a nullable boolean, and fails with a null reference when the test yields null at run time. Optional flags therefore cannot drive a conditional. Accept nullable boolean tests, let a null test select the false branch, and have the rejection message name both accepted types.

CheckTypes compares the test's type with typeof( Boolean ) and throws an ExpressionTypeException for everything else, so a test declared as Nullable<Boolean> is refused even when its value is true or false. Evaluate has the matching gap: it unboxes the test result straight to bool, and unboxing null throws a NullReferenceException. That second failure can also hit a test that passed the type check as plain Boolean, if its value turns out to be null. Loosening only the type check would swap a clear type error for that bare run-time failure, so both methods have to move together.

A null test needs a defined meaning. I choose the false branch, because the true branch should run only when the condition is known to hold, and a null condition is not. Returning null for the whole conditional is the other candidate, but both branches are converted to _oReturnType, which may be a value type such as decimal, and callers would then get a result outside the type that was computed. In Evaluate I hold the result as an object and unbox it only when it is not null. That is enough, because a Nullable<Boolean> that has a value boxes as an ordinary bool, so the existing cast still works.

Take a test declared as Nullable<Boolean> with branches 1 and 2.5m. Today CheckTypes throws whatever the test's value is. With the new check, a value of true gives 1m, since the chosen branch is still converted to the common type, and a value of null gives 2.5m. A plain Boolean test of true with the same branches already gives 1m and keeps doing so. A test typed as Int32 is still rejected with the same exception type, but the message has to mention the nullable form too, otherwise it would tell users something untrue. Anyone matching on that exact text would notice the new wording.

Tests should pin down a nullable test holding true, false and null, and check that the null case evaluates only the false branch. They should also cover a plain Boolean test that yields null, and an integer test that is still refused. A literal probably reports the type of its boxed value, so the nullable cases likely need a small stub expression that declares Nullable<Boolean> itself. Any non-null result that is not a bool still fails at the cast as it does now, which I leave alone because it points to a test whose declared type and value disagree.

@@ -46,10 +46,11 @@
 			if ( _oReturnType == null )
 				CheckTypes( env );
 
-			// The cast throws if the test evaluates to null at runtime. Only the chosen branch is
-			// evaluated.
-			bool test = (bool)this.TestExpression.Evaluate( env );
-			if ( test )
+			// A test that evaluates to null is not known to be true, so it selects the false branch.
+			// A nullable boolean with a value is boxed as a plain bool, so the cast covers both types.
+			// Only the chosen branch is evaluated.
+			object test = this.TestExpression.Evaluate( env );
+			if ( test != null && (bool)test )
 				return CustomBinder.Current.ChangeType( this.TrueExpression.Evaluate( env ), _oReturnType, null );
 			else
 				return CustomBinder.Current.ChangeType( this.FalseExpression.Evaluate( env ), _oReturnType, null );
@@ -66,9 +67,10 @@
 			// first check the types to make sure they are evaluable
 			Type testType = this.TestExpression.CheckTypes( env );
 
-			// the test expression must be a boolean
-			if ( testType != typeof( Boolean ) )
-				throw new ExpressionTypeException( "Only expressions of type 'System.Boolean' can be used in an '?' clause. Supplied expression was of type '" + testType.FullName + "'.", this );
+			// the test expression must be a boolean or a nullable boolean; Evaluate decides what a
+			// null test means
+			if ( testType != typeof( Boolean ) && testType != typeof( Nullable<Boolean> ) )
+				throw new ExpressionTypeException( "Only expressions of type 'System.Boolean' or 'System.Nullable<System.Boolean>' can be used in an '?' clause. Supplied expression was of type '" + testType.FullName + "'.", this );
 
 			// now determine the type it will return based on both expressions
 			Type trueType = this.TrueExpression.CheckTypes( env );
